On the seven-day growing conditions view, every chart's height comes purely from the height the view is given. When that height is small, as on a phone held sideways, the charts shrink with it and get hard to read, and a page has no way to prevent this. Let a page set a `MinimumChartHeight` on the view, usable from XAML and bindable, below which no chart is sized. A change to it should take effect on a view already on screen. Negative or non-finite values should be rejected. Where it is not set, heights must stay exactly as they are today.

The sizing happens in `OnSizeAllocated`. For any height above zero it computes `_PartialViewHeight` as the height divided by 1.5, truncated to an int, and uses that for the charts. There is no lower bound. The only case treated specially is a height that is not positive, which is skipped so that no chart is asked to be zero high.

That proportion works on a tall screen and poorly on a short one. A height of 900 gives 600 per chart, and 750 for the Delta T chart according to the comment beside the calculation. A height of 360, plausible for a phone in landscape, gives 240 per chart and 390 for Delta T. Axes, labels and a legend probably take a good share of those 240 units, so the plotted area becomes thin. The divisor is a literal, so a page hosting the view cannot influence the result.

I want the floor to be an option on the view, with a default that does nothing. Raising the heights for everyone would alter layouts that may be fine as they are, and I have no basis for picking one number for all devices. Changing the 1.5 is the other lever the code suggests, but a different ratio also changes the tall case and still has no bottom. A minimum only acts where the proportional height falls short. Putting a minimum on each chart separately would leave the calculated value unaware of it, whereas flooring `_PartialViewHeight` carries it to every height derived from that value, including what `ResizeMultipleSeriesCharts` receives.

Since pages are likely to set this in markup, it should be a `BindableProperty` with an ordinary `double` wrapper. That allows binding and styling, and it comes from `Microsoft.Maui.Controls`, which the file already imports. The default is `0d`. With it, the larger of the truncated two-thirds and zero is always the truncated two-thirds, because the calculation only runs for positive heights. So 900 still gives 600 and 360 still gives 240 when nobody sets the option.

With a minimum of 320, a height of 360 gives 320 per chart instead of 240, and Delta T follows at 470 instead of 390, because it keeps its 150 units on top. A height of 900 is untouched at 600. The crossover is at 480, where two-thirds is exactly 320. Heights are whole numbers here, so a fractional minimum needs a decision: truncating 320.5 to 320 would break the promise by half a unit, so I round the minimum up and leave the existing truncation of the proportional part alone.

A bindable value can also change after layout, and `OnSizeAllocated` need not run again just because this property changed. The sizing therefore has to be callable from both places. I move it into `UpdateChartHeights`, which takes the height and keeps the positive check. `OnSizeAllocated` calls it first and then calls the base implementation, which preserves the present order. The property's change handler calls it with the view's current `Height`.

The timing of that handler matters. A value set in markup normally arrives before the first layout, when `Height` is -1. The positive check makes that call a no-op, and the first real allocation then picks up the minimum. The same check protects the case where a style applies the value before the charts have been created by `InitializeComponent`, since the view has no height at that point either.

Bad values are best stopped at the property. A negative minimum means nothing, NaN would cast to an arbitrary int, and infinity cannot be a height request. The validation accepts only finite values of zero or more, so the calculation needs no defensive code. A minimum larger than the view itself is allowed: each chart is then taller than the visible area, which should be acceptable if the page scrolls, though that still has to be checked where the option is used. The summary at the top of the file describes heights as coming from the available space alone, so it has to mention the minimum as well.

A test should pin the default first: 900 gives 600 and 360 gives 240 with nothing set. Then, with 320 set, 360 gives 320 and a Delta T height of 470, while 900 still gives 600. Another case should raise the minimum after an allocation of 360 and expect the charts to grow without a new allocation. Setting the minimum before any allocation should leave the height requests alone, an allocation of zero should still be skipped even with a minimum set, and 320.5 should yield 321. Finally, -1, NaN and infinity should each be refused.

@@ -1,7 +1,7 @@
 /*
  * Lays out and manages the seven-day growing conditions charts. Chart heights are set from the
- * space the view receives. Chart zoom is reset after data loads and whenever a tab other than the
- * growing conditions tab is selected.
+ * space the view receives, but never below MinimumChartHeight. Chart zoom is reset after data
+ * loads and whenever a tab other than the growing conditions tab is selected.
  */
 using Microsoft.Maui.Controls;
 using CybeTra.Core.ViewModels.GrowingConditions;
@@ -10,6 +10,22 @@
 {
     public partial class GrowingConditionsPastSevenDays : BaseSevenDaysChartsPartialViews
     {
+        public static readonly BindableProperty MinimumChartHeightProperty = BindableProperty.Create(
+            nameof(MinimumChartHeight),
+            typeof(double),
+            typeof(GrowingConditionsPastSevenDays),
+            0d,
+            validateValue: (bindable, value) => value is double _Height && double.IsFinite(_Height) && _Height >= 0,
+            propertyChanged: OnMinimumChartHeightChanged);
+
+        // The smallest height a chart is given, however little space the view receives. The default
+        // of zero sets no lower limit.
+        public double MinimumChartHeight
+        {
+            get => (double)GetValue(MinimumChartHeightProperty);
+            set => SetValue(MinimumChartHeightProperty, value);
+        }
+
         public GrowingConditionsPastSevenDays()
         {
             InitializeComponent();
@@ -35,12 +51,20 @@
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            UpdateChartHeights(height);
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void UpdateChartHeights(double height)
+        {
             // A zero height is skipped, so no chart gets a zero height request.
             if (height > 0)
             {
-                // Each chart gets two-thirds of the height, truncated. For example, 900 gives 600
-                // per chart, and the Delta T chart gets 750.
-                var _PartialViewHeight = (int)(height / 1.5);
+                // Each chart gets two-thirds of the height, truncated, or MinimumChartHeight rounded
+                // up when that is larger. For example, 900 gives 600 per chart, and the Delta T chart
+                // gets 750. With a minimum of 320, a height of 360 gives 320 and 470 instead of 240
+                // and 390.
+                var _PartialViewHeight = Math.Max((int)(height / 1.5), (int)Math.Ceiling(MinimumChartHeight));
 
                 TempAndHumidityChart.HeightRequest = _PartialViewHeight;
                 WindChart.HeightRequest = _PartialViewHeight;
@@ -56,9 +80,14 @@
                 ResizeMultipleSeriesCharts(SoilMoistureChart, _PartialViewHeight);
                 ResizeMultipleSeriesCharts(SoilTemperatureChart, _PartialViewHeight);
             }
+        }
 
-
-            base.OnSizeAllocated(width, height);
+        private static void OnMinimumChartHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Height is -1 until the first layout. UpdateChartHeights skips that value, and the
+            // first allocation then applies the new minimum.
+            var _View = (GrowingConditionsPastSevenDays)bindable;
+            _View.UpdateChartHeights(_View.Height);
         }
 
         private void ResetChartsZoomLevel()
